Saving one new Keymark heat pump through the single-product update stores it without the Keymark data source and without the Keymark date. The bulk "add new products" action does set both. A product should carry the same provenance however it was created, so later imports and users can tell where it came from.

In UpdateProductRequest, the Neu case converts the Keymark product with ConvertKeymarkToFb. It then gives it a new ID, sets the ID in the extended properties, sets CreatedAt and CreatedBy, and saves it. It never touches Datasource or DateOfDatasource. AddNewProductsRequest does the same steps for every Neu product, and it also sets Datasource to FbDatasource.Keymark and DateOfDatasource to _selectedHersteller.KeymarkDate before saving. The Unterschiedlich case of the same switch sets both fields as well. So the single Neu path is the only path that saves Keymark data and omits them. The doc comment on the bulk method even records this as a difference ("it also sets the Keymark data source and date"). The outcome depends on which button the user pressed, and that looks like an oversight rather than a design choice.

Take a selected product with Status Neu and a manufacturer whose KeymarkDate is some date D. Today the single update stores whatever Datasource and DateOfDatasource ConvertKeymarkToFb leaves, probably the defaults. The bulk action stores FbDatasource.Keymark and D. After the fix, both paths store FbDatasource.Keymark and D. The record reloaded through UpdateDatenbankWp then shows the same values either way.

I could pull the whole Neu sequence into one shared private method used by both paths, so they cannot drift apart again. That would reshape both methods well beyond the actual defect. The smallest fix is to set the two missing fields in the Neu case, right after CreatedBy and before UpdateProduct, with the same expressions the bulk method and the Unterschiedlich case already use. No new calls are needed, and the field order within the object setup does not matter because the save happens after all the assignments.

The comment on AddNewProductsRequest becomes misleading once the single case sets the same fields, so it should say that both paths set them. Nothing else changes: the KeymarkDoppelt and RoteKarte branches and the view refresh stay as they are. A test should save one Neu product through UpdateProductRequest and then check Datasource and DateOfDatasource on the saved record. It should also check that the bulk path still gives the same values.

@@ -422,6 +422,10 @@
                     _selectedProdukt.KeymarkFb.SetIdInExtendedProperties();
                     _selectedProdukt.KeymarkFb.CreatedAt = DateTime.Now;
                     _selectedProdukt.KeymarkFb.CreatedBy = Environment.UserName;
+                    // Marked as Keymark data like the bulk AddNewProductsRequest and the
+                    // Unterschiedlich case.
+                    _selectedProdukt.KeymarkFb.Datasource = FbDatasource.Keymark;
+                    _selectedProdukt.KeymarkFb.DateOfDatasource = _selectedHersteller.KeymarkDate;
                     DatabaseAccess.Database.UpdateProduct(_selectedProdukt.KeymarkFb, true);
                     // Like the Unterschiedlich case, this reloads the saved record into the
                     // comparison.
@@ -472,8 +476,8 @@
         }
 
         /// <summary>
-        /// Bulk version of the Neu case for every new product of the selected manufacturer; it also
-        /// sets the Keymark data source and date.
+        /// Bulk version of the Neu case for every new product of the selected manufacturer; like
+        /// the single case it sets the Keymark data source and date.
         /// </summary>
         internal void AddNewProductsRequest()
         {
